The river curiosity stage follows each river upstream by having every tile's processing call itself for the tiles that flow into it, in all three passes. Call depth therefore equals the number of tiles from the mouth to the farthest source. On a fine tiling or a very long river this can exhaust the thread's stack, which ends the whole process and cannot be caught. World generation should handle rivers of any length here. The lengths, scores and smoothed curiosity map must stay exactly as they are for worlds that already generate.

The stage makes three passes from every river mouth: MarkLengths, MarkScores and SmoothScores. Each one does its work for a tile and then calls itself for every inlet of that tile. Nothing returns until the farthest source above has been reached, so the number of live calls equals the number of tiles on the longest path from mouth to source.

That depth is set by the world, not by the code. A finer tiling puts more tiles on the same river, and a larger map allows longer rivers, and both deepen the nesting. The frames are not tiny either: MarkLengths keeps its parent dictionary reference, its own lengths, the segment length and a live enumerator over the lazily evaluated inlets while it waits for the call above it.

When the stack runs out, .NET does not raise something a caller can handle; the process simply ends. I can't name the exact river length at which this happens, because it depends on the frame size and on the thread the generator runs on. I don't need that figure to see that a limit exists and that nothing in these methods checks for it.

Take a river that is a single file of 50,000 tiles. Under the present lines, MarkLengths for the source runs inside 49,999 other MarkLengths calls, and MarkScores and SmoothScores would each nest just as deeply afterwards. With the walk I have in mind, the same river gives a list of 50,000 entries, the stack of pending tiles never holds more than one tile, and each pass is a flat loop whose call depth doesn't depend on the river.

So I separate walking from working. ListUpstream starts from each mouth, keeps the tiles still to visit on a Stack<Tile> in ordinary heap memory, and returns every reached tile in order. Compute calls it once and runs its passes over the result. MarkScores and SmoothScores then handle just the tile they are given, which makes them easier to read as well.

I considered running the stage on a thread with a bigger stack, but that only moves the limit and brings threading into a stage that has none. Giving each pass its own explicit stack would work, yet it would repeat the same loop three times. One list serves all of them, because the inlets come from the rivers resource and none of the passes writes to that.

Order deserves care. SmoothScores adds into the shared result with +=, for the tile itself and for its neighbours, so one tile can collect contributions from many others. If InertFloat rounds the way ordinary floating point does, which it probably does, adding the same contributions in another sequence could shift the last digits. A breadth-first queue would be a shorter walk, but it would change that sequence, so I want exactly the order the nested calls produce today.

The nested calls visit a tile, then the first inlet with everything above it, then the second inlet. Take mouth A with inlets B and C, and D flowing into B: today's order is A, B, D, C. A stack returns the last thing pushed, so pushing B and then C would give A, C, B, D. Pushing the inlets in reverse makes B come off first, then D, then C, which is the present order again. Finishing one mouth before the next one is pushed keeps the order across rivers too.

The length pass needs one more step, because a tile's dictionary is built from that of the tile below it, which the call used to pass along as an argument. I keep MarkLengths as the routine that fills in one tile and add MarkInletLengths, which reads the finished lengths of a tile and marks each of its inlets. The list puts a tile before its inlets, so the lengths being read are always in place by then.

I could instead look up each tile's outlet and copy from there. That would rely on the outlet ids mirroring the inlet ids exactly, which is probably the case but isn't something the passes depend on today, and mouths would still need separate handling. Going from a tile to its inlets uses the same relation as the present walk.

The documented example shows that the values hold. A mouth on river 1 is marked with no parent lengths and a step of 0, giving {1:0}. Its inlet 5 upstream gets {1:5}, and a river-2 inlet 3 further on gets {1:5, 2:3}. Present and new lines agree on all three, since the copying and adding inside MarkLengths are untouched. I drop the default arguments there, so that the one case without parent lengths, the mouth, is spelled out in Compute rather than being what you get by leaving something out.

All lengths must still be complete before any scoring starts, because proximity compares tiles on other branches. Compute keeps that by finishing the length loop over the whole list before the scoring loop begins, and the scoring loop before smoothing. With no mouths at all, the list is empty, every loop does nothing and the result goes back as it was created, just as now.

The price is one list entry per river tile for the duration of Compute, which is small beside the dictionary each of those tiles already gets. River data whose inlets formed a loop would never finish under either approach; rivers are probably trees by construction, so I add no check for that. LakeStage takes this stage's output as a resource, and neither the output name nor its type changes, so nothing is needed there.

A test should build a single-file river of around 100,000 tiles and check that Compute returns, with the source tile's length equal to the sum of the steps. A second should use a small basin with two inlets at one tile and a further tile above the first, and compare the whole result map with values recorded from the present code, exactly rather than within a tolerance. Two separate mouths whose smoothing ranges overlap would be worth including there, because that is where a change of order would show up.

@@ -1,6 +1,8 @@
 /*
  * Scores river tiles for interest and spreads those scores into a per-tile map. Starting from
- * every river mouth, it walks upstream through the inlets in three full passes. The first pass
+ * every river mouth, it lists the river tiles going upstream through the inlets, with an explicit
+ * stack so that long rivers cannot exhaust the call stack. It then makes three full passes over
+ * that list, in which a tile always comes before the tiles that flow into it. The first pass
  * records, for each tile, the distance walked along each river id. The second adds weighted scores
  * for source length, nearness to other branches and branch angle. The third blurs the positive
  * scores onto nearby tiles with a Gaussian. All passes share the data field, and the lengths must
@@ -49,16 +51,24 @@
 
 			var mouths = FindMouths();
 
+			// Listed once, so that every pass meets the tiles in the same order.
+			var ordered = ListUpstream(mouths);
+
+			// A mouth has no lengths below it to build on, so it starts from nothing.
 			foreach (var mouth in mouths) {
-				MarkLengths(mouth);
-			}
-
-			foreach (var mouth in mouths) {
-				MarkScores(mouth);
-			}
-
-			foreach (var mouth in mouths) {
-				SmoothScores(mouth, result);
+				MarkLengths(mouth, null, 0);
+			}
+
+			foreach (var tile in ordered) {
+				MarkInletLengths(tile);
+			}
+
+			foreach (var tile in ordered) {
+				MarkScores(tile);
+			}
+
+			foreach (var tile in ordered) {
+				SmoothScores(tile, result);
 			}
 
 			return result;
@@ -80,9 +90,10 @@
 		/// <summary>
 		/// Each tile copies its parent's lengths, so branches never share a dictionary, then adds
 		/// the step to its own river id. Example: a mouth on river 1 gets {1:0}; an inlet 5
-		/// upstream gets {1:5}; a river-2 inlet 3 further on gets {1:5, 2:3}.
-		/// </summary>
-		void MarkLengths(Tile tile, Dictionary<int, double> parentLengths = null, double segmentLength = 0) {
+		/// upstream gets {1:5}; a river-2 inlet 3 further on gets {1:5, 2:3}. Only the given tile
+		/// is marked; a mouth has no parent and passes null.
+		/// </summary>
+		void MarkLengths(Tile tile, Dictionary<int, double> parentLengths, double segmentLength) {
 			tile.Data(data) = new CuriosityData(parentLengths);
 			var lengths = tile.Data(data).lengthsById;
 
@@ -92,12 +103,24 @@
 			} else {
 				lengths[id] += segmentLength;
 			}
+		}
+
+		/// <summary>
+		/// Extends the lengths of a tile to the tiles that flow into it. The tile's own lengths must
+		/// already be marked, which holds when tiles are taken in the order of ListUpstream.
+		/// </summary>
+		void MarkInletLengths(Tile tile) {
+			var lengths = tile.Data(data).lengthsById;
 
 			foreach (var inlet in GetInlets(tile)) {
 				MarkLengths(inlet, lengths, (tile.Center - inlet.Center).Length);
 			}
 		}
 
+		/// <summary>
+		/// Scores the given tile only. The lengths of all river tiles must be marked by now, because
+		/// the proximity score reads those of nearby tiles.
+		/// </summary>
 		void MarkScores(Tile tile) {
 			double score = tile.Data(data).score;
 
@@ -106,10 +129,6 @@
 			score += config.angleMult * ComputeAngleScore(tile);
 
 			tile.Data(data).score = score;
-
-			foreach (var inlet in GetInlets(tile)) {
-				MarkScores(inlet);
-			}
 		}
 
 		double ComputeSourceScore(Tile tile) {
@@ -179,10 +198,6 @@
 					neighbor.Data(result) += score * Gauss2(offset.SqrLength, 3);
 				}
 			}
-
-			foreach (var inlet in GetInlets(tile))  {
-				SmoothScores(inlet, result);
-			}
 		}
 
 		/// <summary>
@@ -209,6 +224,35 @@
 
 		Tile GetOutlet(Tile tile) {
 			return tiling.GetTile(tile.Data(rivers).outletId);
+		}
+
+		/// <summary>
+		/// Lists every tile reached from the mouths through the inlets. A tile comes before its
+		/// inlets, and the whole branch above one inlet comes before the next inlet. For example, a
+		/// mouth A with inlets B and C, where D flows into B, is listed as A, B, D, C.
+		/// </summary>
+		List<Tile> ListUpstream(TileList mouths) {
+			var ordered = new List<Tile>();
+			// Tiles still to visit wait here and not in nested calls, so the length of a river is
+			// not limited by the call stack.
+			var pending = new Stack<Tile>();
+
+			foreach (var mouth in mouths) {
+				pending.Push(mouth);
+
+				while (pending.Count > 0) {
+					var tile = pending.Pop();
+					ordered.Add(tile);
+
+					// The last tile pushed is the first one popped, so the inlets are pushed in
+					// reverse to be visited in their stored order.
+					foreach (var inlet in GetInlets(tile).Reverse()) {
+						pending.Push(inlet);
+					}
+				}
+			}
+
+			return ordered;
 		}
 
 		IEnumerable<Tile> GetInlets(Tile tile) {
